The export command only works when whatever launches it supplies a comma-separated list of paths. Run without one, it fails outright on missing data, or tries to convert a file with an empty name when the data is blank. Someone pressing the button has no way to say which files to convert.

When no list is supplied, let the user choose one or more files, and afterwards say which outputs are in place and which are not. Cancelling should do nothing. Runs that do supply a list must keep converting the same paths to the same output names, without any message.

The export command takes its input from one place only, the execution context's data. It reads the string, splits it on commas and walks the resulting list, creating one COM object per file. That suits a script or another piece of code that already knows the paths. It does nothing for a person who simply runs the command, because no point in the flow asks which files are meant.

Two inputs show the gap. If the data is null, `files.Split(',')` throws a NullReferenceException before any file is touched. If the data is an empty string, Split returns a list with one empty entry, so the loop runs once: it calls `OpenFile` with an empty path and then `Export` with the name ".txt". Neither result is useful to the user, and the second depends on whatever the COM object makes of an empty name.

I expect a plain button press to arrive with null or empty data, though which of the two the host sends still has to be checked. The design should not depend on the answer, so I treat null, empty and whitespace-only data alike with `string.IsNullOrWhiteSpace`. None of these can name a real file, so no sensible list is turned into a prompt by mistake.

When the data is blank in that sense, the command asks the user through a standard `OpenFileDialog` with multiple selection switched on. The existing loop is already written for a batch, so the picker should offer a batch too. The file already works with WinForms and the dialog needs no new form, which makes it the smallest thing that answers the question of which files to convert.

An alternative would be to refuse politely, with a message saying that a list is needed. That removes the failure but leaves the button just as useless to the person pressing it. A dedicated export form would be the other extreme: it would need its own class and layout for what amounts to choosing some files. The system dialog sits sensibly between the two.

Picked paths go straight into the list and are never joined into a string and split again. This matters for a file such as `C:\maps\a,b.xmp`. Joined with commas and split, it would become `C:\maps\a` and `b.xmp`, neither of which is the file the user chose. Taken from `FileNames` as it stands, it remains one entry and its output is `C:\maps\a,b.xmp.txt`.

The supplied-list route has to stay exactly as it is. For `a.xmp,b.xmp` the present code yields two entries and asks for `a.xmp.txt` and `b.xmp.txt`, and the new code does the same through the same Split call. I also leave the lack of trimming alone: with `a.xmp, b.xmp` the second entry still starts with a space. Tidying that would alter what existing callers get, and it has nothing to do with letting a user choose files.

Cancelling the picker returns an empty list rather than null. The loop then has no iterations, so no COM object is created and nothing is exported. The closing message is also guarded by a count check, so the user who backs out does not get an empty box. One early decision in `PickFiles` covers the whole cancel path, with no special case inside the loop.

A person who picks files also needs to know where the results went, since the output lands beside the input under a name they never typed. After a picked run I therefore show the output paths. The value returned by the `Export` call is stored but never examined, and I do not know what it means, so I would rather not build a success claim on it. Checking whether each expected output exists on disk is something the code can state honestly.

That check has a limit worth being clear about. If `a.xmp.txt` is left over from an earlier run and the new export quietly writes nothing, the old file still counts as present. For that reason the heading says the output files are in place, not that they were just written. It also assumes that `Export` has finished writing by the time it returns, which is probably so but should be confirmed against the real COM object.

The message splits the outputs into those in place and those not found, and uses a warning icon if any are missing. For three picked files where one output is absent, the user sees a heading with a count of 2 and two paths, then a second heading with a count of 1 and the remaining path. A heading with no paths under it is left out, so the ordinary case stays a short list. Large selections need a cap, because a message box does not scroll: I list ten paths per group and then a count, so 25 outputs in place show ten paths and "... and 15 more".

I keep that message away from runs that were given a list. Such a caller may be running unattended, and a modal box would block it where today the command simply returns. One boolean, `askUser`, decides both whether to prompt and whether to report, so the two cannot drift apart. Exceptions are left as they are on both routes: if the COM class is not registered or a call throws, the loop still ends there and no closing message appears.

Some smaller details follow from this. The ".txt" suffix is now needed both when exporting and when looking for the results, so it becomes a constant and the two uses cannot disagree. The dialog restores the current directory when it closes, because a later run given relative paths should not resolve them against whatever folder the user last browsed. Building the message uses `StringBuilder`, which needs the `System.Text` import. The comments that describe the data as mandatory, and the header's description of the export, have to mention the second source of paths.

Tests should pin the supplied-list route first: `a.xmp,b.xmp` produces two open and export pairs with the same names as before, with no dialog and no message. Null, empty and blank data should each open the picker, and cancelling should create no COM object. A picked path containing a comma should reach `OpenFile` whole. For the message, the cases worth covering are every output present, one missing, and exactly ten against eleven paths, since eleven is the first count that brings in the "more" line. The picker and the COM object make this awkward to automate, so a manual pass in the host is probably the realistic way to cover it.

@@ -6,7 +6,8 @@
  * OnUpdate decides whether the button is enabled, and OnExecute runs the action. Most actions open
  * a modal WinForms dialog and dispose of it. A few show a message built from the command's data,
  * export files through a COM object, list coordinate systems in the active document, or open a web
- * form.
+ * form. The export takes its file paths from the command's data, or asks the user for them when the
+ * data names none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using OblaLio.Api.V232;
 using OblaLio.Api.V232.Extensibility;
 using Optics_MP_AddIn = OpticsMultiphysics.Api.V212.Optics_MP_AddIn;
@@ -382,11 +384,21 @@
 	}
 	/// <summary>
 	/// Converts a batch of files by driving a COM object registered under a ProgID, one object per
-	/// file.
+	/// file. A caller can name the files in the execution context's data. When the data names none,
+	/// the user picks the files and is told afterwards which outputs are in place.
 	/// </summary>
 	class ExportCapsule : CommandCapsule
 	{
 		public const string CommandName = "Optics Multiphysics.Export";
+		/// <summary>
+		/// Appended to the whole input path, so each output lands beside its source file.
+		/// </summary>
+		const string OutputSuffix = ".txt";
+		/// <summary>
+		/// Most paths listed under one heading of the closing message. Any others are only
+		/// counted, so the box still fits on the screen after a large batch.
+		/// </summary>
+		const int MaxListedPaths = 10;
 		public ExportCapsule() : base(CommandName,
 			Properties.Resources.Export_Text,
 			Properties.Resources.Angle,
@@ -398,11 +410,13 @@
 		}
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 		{
-			// The context data must be a comma-separated list of file paths.
+			// The context data, when given, is a comma-separated list of file paths.
 			string files = context.Data;
-			// Split does not trim entries, so a space after a comma stays in the next path. An
-			// empty data string yields one empty entry.
-			List<string> filenames = files.Split(',').ToList();
+			// Blank data means that no caller chose the files, so the user is asked instead.
+			bool askUser = string.IsNullOrWhiteSpace(files);
+			// Split does not trim entries, so a space after a comma stays in the next path. Picked
+			// paths do not go through Split, so a comma inside one of them does no harm.
+			List<string> filenames = askUser ? PickFiles() : files.Split(',').ToList();
 			foreach (String file in filenames)
             {
 				// Type.GetTypeFromProgID returns null when the ProgID is not registered. The next
@@ -415,10 +429,70 @@
 				object o = t.InvokeMember("OpenFile", System.Reflection.BindingFlags.InvokeMethod, null, XMP_import, new object[] { file });
 				// The output name is the input path with ".txt" appended, so "a.xmp" is exported
 				// to "a.xmp.txt" in the same folder.
-				object x = t.InvokeMember("Export", System.Reflection.BindingFlags.InvokeMethod, null, XMP_import, new object[] { file + ".txt" });
+				object x = t.InvokeMember("Export", System.Reflection.BindingFlags.InvokeMethod, null, XMP_import, new object[] { file + OutputSuffix });
             }
 
-			
+			// A caller that passed its own list gets no message, since a modal box would block it.
+			if (askUser && filenames.Count > 0)
+			{
+				ShowOutcome(filenames);
+			}
+		}
+		/// <summary>
+		/// Lets the user choose one or more files. Cancelling gives an empty list, which leaves the
+		/// export loop with nothing to do.
+		/// </summary>
+		private static List<string> PickFiles()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select the files to export";
+				dialog.Filter = "XMP files (*.xmp)|*.xmp|All files (*.*)|*.*";
+				dialog.Multiselect = true;
+				// Browsing must not change how relative paths resolve in a later run.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return new List<string>();
+				}
+				return dialog.FileNames.ToList();
+			}
+		}
+		/// <summary>
+		/// Tells the user which outputs exist on disk after the export. An output left over from
+		/// an earlier run also counts as in place.
+		/// </summary>
+		private static void ShowOutcome(List<string> filenames)
+		{
+			List<string> outputs = filenames.Select(file => file + OutputSuffix).ToList();
+			List<string> present = outputs.Where(output => File.Exists(output)).ToList();
+			List<string> missing = outputs.Except(present).ToList();
+
+			StringBuilder message = new StringBuilder();
+			AppendPaths(message, "Output files in place", present);
+			AppendPaths(message, "Output files not found", missing);
+			MessageBox.Show(message.ToString(), "Export", MessageBoxButtons.OK,
+				missing.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Adds a heading with the number of paths, then the paths up to the limit. An empty group
+		/// adds nothing.
+		/// </summary>
+		private static void AppendPaths(StringBuilder message, string heading, List<string> paths)
+		{
+			if (paths.Count == 0)
+			{
+				return;
+			}
+			message.AppendLine(heading + " (" + paths.Count + "):");
+			foreach (string path in paths.Take(MaxListedPaths))
+			{
+				message.AppendLine(path);
+			}
+			if (paths.Count > MaxListedPaths)
+			{
+				message.AppendLine("... and " + (paths.Count - MaxListedPaths) + " more");
+			}
 		}
 	}
 
